When the wrapped source does not keep the number assigned to ApproachVelocity, StopDistance or Deceleration, the setter throws an ArgumentOutOfRangeException that carries no details. The caller cannot tell which property was refused, or that the source now holds some other number. Please make that exception name the property and state both the requested value and the value the source actually stored, with numbers written the same way on every machine. The exception type, the tolerance that decides when to throw, and the value left in the source should stay as they are.

The three double setters share one pattern. Each writes the value to encapsulatedObject, reads the same property back, and compares the two numbers against DefaultValue.Instance.GeneralSettings.MinimalDoubleValue. If the absolute difference is at least that large, the setter runs throw new ArgumentOutOfRangeException() with no arguments. At that moment it knows the requested value, the stored value and the property concerned, and it passes none of them on.

The missing details matter because a refused assignment still has an effect. The stored value is not put back before the throw, so the source keeps whatever it accepted. A script that sets all three properties in a row and catches the exception learns only that some argument was out of range. It has to read every property again to find out which one differs and what it now holds. That is hardest on automation clients, which probably see little more than the error text.

Take the example from the existing comment: 12.0 is assigned to ApproachVelocity, the source stores 10.0, and the threshold is smaller than 2.0. Today the exception has a null ParamName and only the framework's generic text. With the new lines, ParamName is ApproachVelocity and the message begins with "The source stored 10 instead of the requested 12.", after which the framework appends the parameter name by itself. In the ordinary case, 5.0 assigned to StopDistance and stored as 5.0, the difference is 0. With a positive threshold nothing is thrown, before or after.

I put the comparison and the throw into one private static method, CheckStoredValue, and each setter calls it with its property name, the requested value and the value read back. I could instead extend each of the three throw statements where it stands. That would repeat the message and its formatting three times, and the wording could easily drift apart. The write stays in each setter, because each one targets a different property of the wrapped object, and passing delegates just to share that single assignment would make the code harder to read.

Restoring the previous value before throwing is another possibility, but I leave it out. It would change what the source holds after a refused assignment, and a caller that catches the exception and carries on with the accepted number would get a different result. Reporting the stored value removes the uncertainty without touching that behaviour. The comment saying that the value is not put back is still true, so it moves into the shared method together with the explanation of the tolerance.

Two details of the exception need care. I pass the property name as the parameter name, because the conventional "value" would be the same for all three setters and would tell the caller nothing. I also use the constructor that takes a name and a message, not the one that takes the actual value as well. The latter appends the requested number to the text a second time, labelled as the actual value, which is confusing next to a stored value that differs from it.

The numbers are formatted with CultureInfo.InvariantCulture, so the decimal separator does not depend on the machine, and this needs the System.Globalization import. I use the R format because the tolerance may be very small, and a shorter format could print two different numbers as the same text. The comparison keeps its >= operator and its operands, so the boundary does not move. NaN also behaves as before: the difference is NaN, the comparison is false, and nothing is thrown.

The constructor is not affected, so StopWithinDistanceSourceAutomation still creates this object from the active source exactly as it does now. A test should use a source that limits its values and check, for each of the three properties, the exception type, ParamName and both numbers in the message. It should also check that the source still holds the limited value afterwards, and that an accepted value raises nothing. Running one case under a culture with a decimal comma, with a fractional value such as 12.5, would pin down the formatting.

@@ -16,6 +16,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
@@ -451,18 +452,7 @@
                 // The value is written first and then read back, because the wrapped object may
                 // store something other than what was requested.
                 encapsulatedObject.ConstantValue = value;
-                // Differences below MinimalDoubleValue count as equal. For example, if 12.0 is
-                // requested and the source stores 10.0, the gap of 2.0 exceeds any threshold
-                // smaller than 2.0, so the setter throws.
-                bool hasChanged = Math.Abs(encapsulatedObject.ConstantValue - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
-
-                // The received value should be identical to the requested one.
-                if (hasChanged)
-                {
-                    // The stored value is not put back before throwing, so the wrapped object
-                    // keeps whatever it accepted.
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckStoredValue(nameof(ApproachVelocity), value, encapsulatedObject.ConstantValue);
             }
         }
 
@@ -482,13 +472,7 @@
                 // As with ApproachVelocity, the value is written to StopDistanceValue, read back,
                 // and compared against MinimalDoubleValue.
                 encapsulatedObject.StopDistanceValue = value;
-                bool hasChanged = Math.Abs(encapsulatedObject.StopDistanceValue - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
-
-                // The received value should be identical to the requested one.
-                if (hasChanged)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckStoredValue(nameof(StopDistance), value, encapsulatedObject.StopDistanceValue);
             }
         }
 
@@ -506,13 +490,7 @@
             {
                 // The same write, read-back and compare sequence applies to DecelerationValue.
                 encapsulatedObject.DecelerationValue = value;
-                bool hasChanged = Math.Abs(encapsulatedObject.DecelerationValue - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
-
-                // The received value should be identical to the requested one.
-                if (hasChanged)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckStoredValue(nameof(Deceleration), value, encapsulatedObject.DecelerationValue);
             }
         }
 
@@ -541,6 +519,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the source stored another value than requested.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        /// <param name="requestedValue">Value the caller asked for.</param>
+        /// <param name="storedValue">Value read back from the source.</param>
+        private static void CheckStoredValue(string propertyName, double requestedValue, double storedValue)
+        {
+            // Differences below MinimalDoubleValue count as equal.
+            bool hasChanged = Math.Abs(storedValue - requestedValue) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+
+            if (hasChanged)
+            {
+                // The stored value is not put back before throwing, so the message tells the
+                // caller what the wrapped object holds now.
+                string message = string.Format(CultureInfo.InvariantCulture, "The source stored {0:R} instead of the requested {1:R}.", storedValue, requestedValue);
+                throw new ArgumentOutOfRangeException(propertyName, message);
+            }
+        }
 
         /// <summary>
         /// <see cref="AliasElement.DisableElement" />
